GameCenter.Initialize lets a caller pass a callback for a successful sign-in, but gives it no way to learn that the attempt failed, so a screen that starts sign-in cannot respond. Callers should optionally be told of a failed attempt on Android and iOS. Existing calls must behave as before.

Initialize accepts a single optional initCallBack and stores it in m_initCallBack. The outcome goes to OnAuthenticate as a bool: on Android directly, depending on whether the GooglePlus channel ID is empty, and on iOS whenever Social.localUser.Authenticate answers. The stored callback takes no argument, so it cannot carry a failure, and OnAuthenticate probably runs it only on success. PageAccountInfo passes a delegate to Initialize, so that is a caller that would probably want to say something when sign-in fails.

I want a second optional parameter. Turning initCallBack into an Action<bool> would also carry the result, but it would start running the existing delegate on failure and would break any caller passing a plain Action. With a trailing parameter that defaults to null, both Initialize() and Initialize(delegate ...) still compile and mean the same. I would rather not store the failure callback in a field next to m_initCallBack: a local onResult can capture it, so each attempt reports to the caller that started it, and no stale failure callback stays on the shared instance.

onResult calls OnAuthenticate first and the failure callback second, so existing handling is finished before the caller reacts. Take Android with an empty channel ID: today OnAuthenticate(false) runs and the caller gets nothing back; with the new parameter, OnAuthenticate(false) still runs and then initFailCallBack is called once, before Initialize returns. With a channel ID such as "123", OnAuthenticate(true) runs as now and the failure callback stays silent. On iOS the same onResult goes to Authenticate, so a false answer arrives there later.

On a non-mobile platform no sign-in is attempted, so I leave both callbacks uncalled there, and the same goes for a call made once sign-in has already succeeded. The doc comment should say so, because a caller waiting for one of the two would otherwise wait forever. A test should pin down one failure call for an empty channel ID, none for a filled one, and no exception when the second argument is omitted.

@@ -97,7 +97,12 @@
 	#endregion
 	
 	#region Interface
-	public void Initialize(Action initCallBack = null)
+	/// <summary>
+	/// initCallBack runs when authentication succeeds, initFailCallBack when the attempt fails.
+	/// Neither runs if no attempt is made: on non-mobile platforms, or once already initialized.
+	/// On Android either one runs before this method returns.
+	/// </summary>
+	public void Initialize(Action initCallBack = null, Action initFailCallBack = null)
 	{
 		// On non-mobile platforms nothing loads and m_isInitialized stays false, so every other
 		// member does nothing.
@@ -128,25 +133,34 @@
 			m_initCallBack = initCallBack;
 			Debug.Log("[GameCenter] GameCenter initialize");
 			
+			// The failure callback belongs to this attempt only, so it is captured, not stored.
+			Action<bool> onResult = (success)=>{
+				OnAuthenticate(success);
+				if(success == false && initFailCallBack != null)
+				{
+					initFailCallBack();
+				}
+			};
+			
 			if(Application.platform == RuntimePlatform.Android)
 			{
 				// On Android no platform sign-in call is made here. The result depends only on
-				// whether the session holds a GooglePlus channel ID, and OnAuthenticate runs
+				// whether the session holds a GooglePlus channel ID, and onResult runs
 				// synchronously.
 				if(string.IsNullOrEmpty(NMSession.GetInstance().GetChannelID(NMChannel.GooglePlus)))
 				{
-					OnAuthenticate(false);
+					onResult(false);
 				}
 				else
 				{
-					OnAuthenticate(true);
+					onResult(true);
 				}
 			}
 			else if(Application.platform == RuntimePlatform.IPhonePlayer)
 			{
 				GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
-				// On iOS the result arrives later through the OnAuthenticate callback.
-				Social.localUser.Authenticate(OnAuthenticate);
+				// On iOS the result arrives later through the onResult callback.
+				Social.localUser.Authenticate(onResult);
 			}
 		}
 	}
